The boarding preview colours attack, defense, cost and speed against the unit's baseline, but the player never learns how large the change is. I want each of these four stats to show its signed gain or loss, with nothing extra when the value is unchanged or there is no usable baseline to compare with. Two related gaps should go as well. When the pilot adds no speed, the label must show the previewed speed in its colour, not the stored one uncoloured. When the pilot adds no attack or defense, no old breakdown text may remain beside the total. Colour rules stay as they are.

The status window exists so that a player can judge a boarding before confirming it. Today it takes the previewed value and the baseline value of a stat, compares them, and keeps only the direction: a higher value gets the [00ffff] tag and a lower one gets [ff0000]. The size of the change is known at that point and then lost. A gain of one point and a gain of a thousand look alike, which is thin information for a confirmation screen.

The comparison is written out four times, for attack, defense, total cost and speed, and the copies have drifted apart. Attack and defense write a total label and a separate breakdown label. Cost and speed put both into one label. Adding the difference four times by hand would widen that drift, so I want the colour choice and the text after the total to live in one place each, with the four stats as callers.

The speed copy contains a real mistake. It works out colorCode from unitDict and altUnitDict, but when pilot_speed is "0" it writes unit["speed"], the cached entry, with no colour at all. Take a cached speed of 100, a baseline of 100 and a previewed speed of 90 with pilot_speed "0". The present lines choose [ff0000], drop it, and print a plain 100. The player sees no loss although the preview contains one. With the new lines the label reads [ff0000]90 -10.

Attack and defense have a smaller gap of the same kind. Attack2 and Defense2 are written only when the pilot part is not "0"; otherwise they keep whatever text they held. A breakdown that does not belong to the total beside it is worse than none. Since the difference needs a place on that label anyway, I write it on every pass, and it becomes empty when there is neither a pilot part nor a difference to show.

For the ordinary case, take a baseline attack of 1000 and a preview of 1200 made of ms_attack 1000 and pilot_attack 200. Now, Attack reads [00ffff]1200 and Attack2 reads [00ffff](1000+200). Afterwards Attack is the same and Attack2 reads [00ffff](1000+200) +200. The breakdown and the difference answer different questions, what the total is made of and how far it moved, so both stay on screen. They happen to be equal here, but against a baseline of 1100 the same preview would end in +100.

I considered putting the difference directly behind the total in the Attack label. That would be simpler to read in the code, but the total and the breakdown are separate labels that are probably laid out side by side, so a longer total could run into its neighbour. Extending the secondary text is the safer choice. Cost and speed have only one label each, so there the difference follows the bracketed parts, as in 12 (10 + 2) +2 for a baseline cost of 10.

The missing baseline needs the most care. When altUnitDict is null, or its attack does not parse, the guard puts "0" into attack, defense and total_cost. The colours then show any positive value as an increase, and I leave that alone. A number would be a different matter: printing +1200 would claim a gain over a machine that was never there. The difference therefore has to be suppressed in that situation while the colour remains.

The guard already gives me the signal. currentAltAttack starts at 0, stays 0 if altUnitDict is null because the parse is never reached, and is set to 0 by TryParse on failure. So hasBaseline can simply be currentAltAttack > 0, taken right after the guard. A flag set inside the guard would be more literal, but the guard writes "0" into the baseline dictionary itself. If that same object serves a later preview, its attack then parses cleanly as 0 and such a flag would call it a real baseline. Testing the value covers both passes. The price is that a genuine baseline with an attack of 0 shows no difference either, which I accept.

Speed needs one more condition, because the guard does not fill it in. The block runs when the cached unit has a speed entry, which says nothing about the baseline. I keep reading both values through GAWUtils.GetInt, as the present lines do, so whatever that call does with an absent entry is unchanged. The difference is shown only if altUnitDict.Contains("speed") holds as well, so that an absent speed is not presented as a measured starting point of zero.

The pieces are small. GetDiffColor returns the tag or an empty string, with the same two comparisons as before. GetStatDetail builds the text that follows a total: the machine and pilot parts if the pilot part is not "0", then the signed difference if it is not zero. The bracket style is passed in as a format, because attack and defense use (a+b) while cost and speed use (a + b) with a leading space, and I do not want to alter either. SetSplitStat and SetInlineStat then cover the two label arrangements.

For the sign I use the number format " +0; -0". The first section serves positive values and the second negative ones, and the minus is written literally because a separate negative section does not add one itself. Zero never reaches the format. Without a pilot part, Attack2 therefore starts with a single space before the number, which does no harm on a label of its own.

The totals are now printed from the parsed integers instead of the raw response values. For whole numbers, which int.Parse already demands of attack, defense and cost, the text is the same. For speed I rely on GetInt giving back the number that the response carries, which is probably so given that the present colouring depends on it too. The colouring of cost stays as it is, so a dearer pairing still gets [00ffff]; whether that is the best signal is a separate question.

Nothing about the requests changes, and the methods I add are private, so no other class is affected. The comment on altUnitDict describes it as the basis for colouring only, so it has to mention the difference and the case where none appears. What remains to be checked in the scene is width: Attack2, Defense2, TotalCost and Speed all grow by a few characters, and I would look at them with large values.

A test should pin down the text for each outcome. A gain, a loss and an equal value should give a plus, a minus and nothing. A null baseline should give the colour but no number. A pilot part of "0" should leave Attack2 and Defense2 empty when the totals are equal, and should make the Speed label follow the preview, with the 90 against 100 case as the clearest check. A baseline without a speed entry should show no speed difference.

@@ -70,8 +70,9 @@
 	private IDictionary unitDict;
 	private IDictionary pilotDict;
 	/// <summary>
-	/// Baseline for the increase or decrease coloring; when it is missing or its attack does not
-	/// parse as an integer, attack, defense and total_cost are forced to "0".
+	/// Baseline for the increase or decrease coloring and for the signed difference beside each
+	/// stat; when it is missing or its attack does not parse as an integer, attack, defense and
+	/// total_cost are forced to "0" and no difference is shown.
 	/// </summary>
 	private IDictionary altUnitDict;
 	/// <summary>
@@ -619,6 +620,9 @@
 			}
 			altUnitDict["attack"] = altUnitDict["defense"] = altUnitDict["total_cost"] = "0";
 		}
+		// An attack of 0 means the baseline is missing or was filled in above, now or by an earlier
+		// preview; the stats are still colored then, but a difference would be meaningless.
+		bool hasBaseline = currentAltAttack > 0;
 
 		// Only the first cached unit whose user_unit_id matches is drawn, and the break at its end
 		// stops the loop; if none matches, only the prompt labels after the loop are set.
@@ -710,36 +714,8 @@
 					//ステータス画面
 
 					// 数値の増減のチェック
-					string colorCode = string.Empty;
-					// Preview is compared with baseline: higher gets the [00ffff] color tag, lower
-					// [ff0000], equal none; attack 1200 against 1000 gets [00ffff]. The breakdown
-					// label is written only when pilot_attack is non-zero, otherwise Attack2 keeps
-					// its previous text.
-					if (int.Parse(unitDict["attack"].ToString()) > int.Parse(altUnitDict["attack"].ToString())) {
-						colorCode = "[00ffff]";
-					} else if (int.Parse(unitDict["attack"].ToString()) < int.Parse(altUnitDict["attack"].ToString())) {
-						colorCode = "[ff0000]";
-					}
-					if (unitDict["pilot_attack"].ToString() != "0") {
-						statusWindow.Find("Attack").GetComponent<UILabel>().text = colorCode + unitDict["attack"].ToString();
-						statusWindow.Find("Attack2").GetComponent<UILabel>().text = colorCode + "(" + unitDict["ms_attack"].ToString() + "+" + unitDict["pilot_attack"].ToString() + ")";
-					} else {
-						statusWindow.Find("Attack").GetComponent<UILabel>().text = colorCode + unitDict["attack"].ToString();
-					}
-
-					// 数値の増減のチェック
-					colorCode = string.Empty;
-					if (int.Parse(unitDict["defense"].ToString()) > int.Parse(altUnitDict["defense"].ToString())) {
-						colorCode = "[00ffff]";
-					} else if (int.Parse(unitDict["defense"].ToString()) < int.Parse(altUnitDict["defense"].ToString())) {
-						colorCode = "[ff0000]";
-					}
-					if (unitDict["pilot_defense"].ToString() != "0") {
-						statusWindow.Find("Defense").GetComponent<UILabel>().text = colorCode + unitDict["defense"].ToString();
-						statusWindow.Find("Defense2").GetComponent<UILabel>().text = colorCode + "(" + unitDict["ms_defense"].ToString() + "+" + unitDict["pilot_defense"].ToString() + ")";
-					} else {
-						statusWindow.Find("Defense").GetComponent<UILabel>().text = colorCode + unitDict["defense"].ToString();
-					}
+					SetSplitStat(statusWindow, "Attack", "attack", hasBaseline);
+					SetSplitStat(statusWindow, "Defense", "defense", hasBaseline);
 
 					// Field type 0 activates both icons with their prefab sprites, 1 and 2
 					// activate only the first with the ground or space sprite, and any other value
@@ -819,39 +795,17 @@
 					}
 
 					// 消費コストのチェック
-					colorCode = string.Empty;
-					// Cost follows the same coloring rule; when pilot_cost is non-zero the label
-					// shows the total followed by machine and pilot cost in parentheses.
-					if (int.Parse(unitDict["total_cost"].ToString()) > int.Parse(altUnitDict["total_cost"].ToString())) {
-						colorCode = "[00ffff]";
-					} else if (int.Parse(unitDict["total_cost"].ToString()) < int.Parse(altUnitDict["total_cost"].ToString())) {
-						colorCode = "[ff0000]";
-					}
-					if (unitDict["pilot_cost"].ToString() != "0") {
-						statusWindow.Find("TotalCost").GetComponent<UILabel>().text = string.Format("{0}{1} ({2} + {3})",
-																					colorCode, unitDict["total_cost"], unitDict["ms_cost"], unitDict["pilot_cost"]);
-					} else {
-						statusWindow.Find("TotalCost").GetComponent<UILabel>().text = colorCode + unitDict["total_cost"].ToString();
-					}
+					SetInlineStat(statusWindow, "TotalCost", "cost",
+						int.Parse(unitDict["total_cost"].ToString()), int.Parse(altUnitDict["total_cost"].ToString()), hasBaseline);
 
 					statusWindow.Find("Movement").GetComponent<UILabel>().text = unit["movement"].ToString();
 
 					//ガンダム歴戦ガチャのマシンの場合のみスピードを表示
 					if (unit.Contains("speed")) {
-						colorCode = string.Empty;
-						// Speed compares unitDict and altUnitDict through GAWUtils.GetInt; the
-						// uncolored fallback shows the cached unit's speed rather than the preview
-						// value.
-						if (GAWUtils.GetInt(unitDict, "speed") > GAWUtils.GetInt(altUnitDict, "speed")) {
-							colorCode = "[00ffff]";
-						} else if (GAWUtils.GetInt(unitDict, "speed") < GAWUtils.GetInt(altUnitDict, "speed")) {
-							colorCode = "[ff0000]";
-						}
-						if (unitDict["pilot_speed"].ToString() != "0") {
-							statusWindow.Find("Speed").GetComponent<UILabel>().text = string.Format("{0}{1} ({2} + {3})", colorCode, unitDict["speed"], unitDict["ms_speed"], unitDict["pilot_speed"]);
-						} else {
-							statusWindow.Find("Speed").GetComponent<UILabel>().text = unit["speed"].ToString();
-						}
+						// The baseline may have no speed of its own; the difference is left out then.
+						SetInlineStat(statusWindow, "Speed", "speed",
+							GAWUtils.GetInt(unitDict, "speed"), GAWUtils.GetInt(altUnitDict, "speed"),
+							hasBaseline && altUnitDict.Contains("speed"));
 					}
 				}
 
@@ -943,6 +897,56 @@
 
 
 	/// <summary>
+	/// 増減に応じたカラータグを返す(同じ値なら空文字)
+	/// </summary>
+	private static string GetDiffColor(int preview, int baseline)
+	{
+		if (preview == baseline) {
+			return string.Empty;
+		}
+		return preview > baseline ? "[00ffff]" : "[ff0000]";
+	}
+
+	/// <summary>
+	/// 合計値の後ろに付ける内訳(MS+パイロット)と増減値の文字列を作る
+	/// </summary>
+	private string GetStatDetail(string key, string partsFormat, int diff)
+	{
+		string detail = string.Empty;
+		if (unitDict["pilot_" + key].ToString() != "0") {
+			detail = string.Format(partsFormat, unitDict["ms_" + key], unitDict["pilot_" + key]);
+		}
+		// A gain of 200 is appended as " +200", a loss of 10 as " -10".
+		if (diff != 0) {
+			detail += diff.ToString(" +0; -0");
+		}
+		return detail;
+	}
+
+	/// <summary>
+	/// 合計値と内訳を別々のLabelに表示する(攻撃・防御)
+	/// </summary>
+	private void SetSplitStat(Transform statusWindow, string labelName, string key, bool showDiff)
+	{
+		int preview = int.Parse(unitDict[key].ToString());
+		int baseline = int.Parse(altUnitDict[key].ToString());
+		string colorCode = GetDiffColor(preview, baseline);
+		string detail = GetStatDetail(key, "({0}+{1})", showDiff ? preview - baseline : 0);
+		statusWindow.Find(labelName).GetComponent<UILabel>().text = colorCode + preview;
+		// Always written, so no earlier breakdown is left beside the new total.
+		statusWindow.Find(labelName + "2").GetComponent<UILabel>().text = detail == string.Empty ? string.Empty : colorCode + detail;
+	}
+
+	/// <summary>
+	/// 合計値と内訳を1つのLabelに表示する(コスト・スピード)
+	/// </summary>
+	private void SetInlineStat(Transform statusWindow, string labelName, string key, int preview, int baseline, bool showDiff)
+	{
+		string detail = GetStatDetail(key, " ({0} + {1})", showDiff ? preview - baseline : 0);
+		statusWindow.Find(labelName).GetComponent<UILabel>().text = GetDiffColor(preview, baseline) + preview + detail;
+	}
+
+	/// <summary>
 	/// 改造画面への遷移
 	/// </summary>
 	/// <param name="partsCount"></param>
